The analytics tag picker only returns a flat, de-duplicated list of tag names for the next level. The UI cannot tell how often each tag is used under the current prefix. It also cannot tell whether picking a tag leads anywhere deeper, so users drill into dead ends and cannot bring the most-used tags to the top.

Each returned tag should say how many tag combinations under the picked prefix use it and whether any of them continue past it. The picker should also be able to sort by that usage as well as alphabetically. Existing callers should get the same names, in the same order, as they do today.

Today `Get` works out the level from the number of tags already picked and fetches the tag groups under that prefix. It maps every group name through `GetTagAtLevel` to the single tag at that level and drops nulls and empties. It then de-duplicates case-insensitively and builds a `TagPickerTagViewModel` with a name, the level and a colour. By the time the view models exist, all information about the source combinations is gone. `Distinct` collapses them, and `GetTagAtLevel` has already thrown away everything except one string. That is why the response cannot carry a count or a "has more below" flag. The data needed for both is there in `groups`, but the pipeline discards it too early.

The fix is to keep the whole split tag array for each combination until the grouping step. I will replace `GetTagAtLevel` with a small helper that returns the display tags of a combination. It uses the same `TagUtil.GetDisplayNameWithoutLabels(TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(...))` call, so the splitting and label stripping stay exactly as they are. The old helper indexed the result with `Length` and returned an element as a string, so the result is a string array and the helper can return `string[]`. The filter that used to rely on `GetTagAtLevel` returning null moves into the query as an explicit check: the array must be longer than `level` and the element at `level` must not be empty. That keeps the same set of combinations as the old `tags.Length <= level` return plus the `!string.IsNullOrEmpty(a)` check.

In place of `Distinct(StringComparer.OrdinalIgnoreCase)` I will use `GroupBy` on the tag at the level, with the same comparer. `GroupBy` takes the key of the first element it meets in each group, just as `Distinct` keeps the first occurrence. So the casing of the returned name, and the colour derived from it through `RandomColorGenerator.GetRandomColor`, do not change. Each group then yields two new facts. `UsageCount` is the number of combinations in the group. `HasChildren` is true when any combination in the group has a non-empty tag at `level + 1`. I check the next position exactly rather than any deeper position, because the next picker request probably looks only at `level + 1` and drops empties. The flag should promise a non-empty next level, not just a longer array.

I set the two new values with an object initializer rather than widening the constructor. The existing three-argument constructor stays as it is, so any other code that builds these view models keeps compiling. The new properties sit on `TagPickerTagViewModel` next to `Level`, each with a short comment on what it counts. Serialising two extra fields is purely additive for the UI. Nothing that is stored or read back depends on this shape.

For sorting I add a `sortByUsage` query parameter, placed before the cancellation token. A request that omits it binds to false and takes the existing branch, which is the same `OrderBy`/`OrderByDescending` on `Name` as now. When it is true, `sortAscending` still chooses the direction, but the primary key becomes `UsageCount`. Ties fall back to `ThenBy(a => a.Name)` in ascending order, so equally used tags come out in a stable, readable order rather than whatever order the groups arrived in. I considered making usage the only sort key, but then tags with equal counts would shuffle between requests, which is bad in a picker.

The filter stays a case-insensitive prefix match on `Name`, applied after grouping. Its comment currently says "after dedup". I will update it to say that it runs after grouping, so it never changes the counts of the tags that pass. That matters because a user typing into the filter should not see a tag's usage number shift as they type.

An example with nothing picked shows the difference. Say `startTags` is empty, so `level` is 0, and the groups are the combinations "Project A" with "Design", "Project A" with "Design" and "Mockups", "project a" with "Review", and "Internal" alone. The current lines return "Project A" and "Internal", with colour and level 0 only. The new lines return "Project A" with `UsageCount` 3 and `HasChildren` true, since all three of its combinations have a tag at position 1. They return "Internal" with `UsageCount` 1 and `HasChildren` false. With `sortByUsage` false and `sortAscending` true, both versions order these two names the same way. With `sortByUsage` true and `sortAscending` false, "Project A" comes first because of its higher count.

A second example: one level deeper, with "Project A" picked, `level` is 1. Assuming the database returns the three "Project A" combinations for that prefix, "Design" gets count 2 and `HasChildren` true, because of "Mockups". "Review" gets count 1 and false. The combination that is just "Project A" with "Design" still counts towards "Design", because it has a tag at level 1. A bare "Project A" combination, if there were one, would be excluded, exactly as the old null return excluded it.

`UsageCount` counts combinations, not time. `GetCommonGroupListsAsync` probably returns each distinct combination once, so the count is "how many distinct combinations", and I will describe it that way rather than as activity volume. A test should pin down four things. First, with `sortByUsage` false the names and order match the old behaviour, including the casing of the first occurrence. Second, combinations that differ only in case merge into one entry whose count is the sum. Third, `HasChildren` is false when the next position is missing or empty. Fourth, usage sorting breaks ties alphabetically in both directions, and the prefix filter leaves the counts of the surviving tags unchanged.

@@ -25,42 +25,53 @@
 		[Authorize]
 		[HttpGet]
 		[Route("get")]
-		public async Task<object> Get(string startTags, bool sortAscending, string filter, CancellationToken cancellationToken)
+		public async Task<object> Get(string startTags, bool sortAscending, string filter, bool sortByUsage, CancellationToken cancellationToken)
 		{
 			// The level is the number of tags already picked, so the picker offers the tag that
 			// comes next after that prefix.
 			var level = string.IsNullOrEmpty(startTags) ? 0 : TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(startTags).Length;
 			var groups = await _groupReportDatabase.GetCommonGroupListsAsync(ReportGroupType.Tag, startTags ?? string.Empty, cancellationToken);
-			var tags = (from a in groups
-				select GetTagAtLevel(a.Name, level)
-				into a
-				where !string.IsNullOrEmpty(a)
-				select a).Distinct(StringComparer.OrdinalIgnoreCase)
-				.Select(a => new TagPickerTagViewModel(a, level, "#" + ColorHelper.ToRgbString(RandomColorGenerator.GetRandomColor(a)))).ToArray();
+			// Each combination with a tag at this level counts once towards that tag, and marks it as
+			// having children when the combination continues with a tag at the next level. Combinations
+			// with no tag at this level are dropped.
+			var tags = groups
+				.Select(a => GetDisplayTags(a.Name))
+				.Where(a => a.Length > level && !string.IsNullOrEmpty(a[level]))
+				.GroupBy(a => a[level], StringComparer.OrdinalIgnoreCase)
+				.Select(g => new TagPickerTagViewModel(g.Key, level, "#" + ColorHelper.ToRgbString(RandomColorGenerator.GetRandomColor(g.Key)))
+				{
+					UsageCount = g.Count(),
+					HasChildren = g.Any(a => a.Length > level + 1 && !string.IsNullOrEmpty(a[level + 1]))
+				})
+				.ToArray();
 
 			if (!string.IsNullOrEmpty(filter))
 			{
-				// The filter is a case-insensitive prefix match, applied after dedup.
+				// The filter is a case-insensitive prefix match, applied after grouping, so it never
+				// changes the usage counts of the tags that pass it.
 				tags = tags.Where(a => a.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase)).ToArray();
 			}
 
-			tags = sortAscending ?
-				tags.OrderBy(a => a.Name).ToArray() :
-				tags.OrderByDescending(a => a.Name).ToArray();
+			if (sortByUsage)
+			{
+				// Tags with equal usage fall back to alphabetical order so the list stays stable.
+				tags = sortAscending ?
+					tags.OrderBy(a => a.UsageCount).ThenBy(a => a.Name).ToArray() :
+					tags.OrderByDescending(a => a.UsageCount).ThenBy(a => a.Name).ToArray();
+			}
+			else
+			{
+				tags = sortAscending ?
+					tags.OrderBy(a => a.Name).ToArray() :
+					tags.OrderByDescending(a => a.Name).ToArray();
+			}
 
 			return new TagPickerViewModel(tags.ToArray());
 		}
 
-		private string GetTagAtLevel(string tagCombination, int level)
+		private string[] GetDisplayTags(string tagCombination)
 		{
-			var tags = TagUtil.GetDisplayNameWithoutLabels(TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tagCombination));
-			// Combinations with no tag at this level return null, which the empty-check in Get
-			// drops.
-			if (tags.Length <= level)
-			{
-				return null;
-			}
-			return tags[level];
+			return TagUtil.GetDisplayNameWithoutLabels(TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tagCombination));
 		}
 	}
 
@@ -69,6 +80,10 @@
 		public string Name { get; set; }
 		public string Color { get; set; }
 		public int Level { get; set; }
+		// Number of tag combinations under the picked prefix that have this tag at this level.
+		public int UsageCount { get; set; }
+		// True when at least one of those combinations has a tag at the next level.
+		public bool HasChildren { get; set; }
 
 		public TagPickerTagViewModel(string name, int level, string color)
 		{
